In the bonus level menu, the level buttons of all listed packs run on in one unbroken sequence across the grids. When a pack does not fill its last grid, the next pack starts in the middle of that same grid, so players cannot tell where one pack ends and another begins. Add an inspector option, off by default, that makes every pack begin on a fresh grid. If there are not enough grids for that, the menu should keep the present continuous layout and log a warning. Menus that leave the option off must look as they do today.

The layout rests on one number, levelNum. It starts at zero before the loop over packs, and dividing it by levelCountForRoot picks the entry in gridRoots that receives the next button. Because the number is set outside the pack loop and nothing touches it when a new pack starts, the grid choice knows nothing about packs. The only things that vary by pack are the prefab, which is taken from levelButtonPrefabs by packInfo.Id, and the pack id and level passed to the button's Show. That may give a different look, but it does not separate the packs in space.

Take packs of 10 and 14 levels with 24 buttons per grid. The first pack takes numbers 0 to 9 and the second takes 10 to 23, and every one of those divides down to 0, so both packs share gridRoots[0] even if a second grid stands empty. With the new option on and two grids assigned, the number moves from 10 to 24 before the second pack begins. Its buttons get 24 to 37, which all land in gridRoots[1], and the first grid holds the first pack alone.

I keep the single running number and round it up to the next multiple of levelCountForRoot at each pack start. The alternative is a separate grid index plus a position inside the grid, but that would replace the division that already works and would give the default path new arithmetic to get wrong. Rounding leaves the button creation line untouched. It also handles a pack larger than one grid with no extra rule: a pack of 30 runs over gridRoots[0] and gridRoots[1] as it does now, and the next pack starts at 48, in gridRoots[2].

Rounding must not move a number that is already on a boundary. If the first pack has exactly 24 levels, the second starts at 24 either way, and an unconditional jump would leave a whole grid blank. The helper therefore returns its argument when the remainder is zero. The same rule covers the very first pack, which starts at 0, and an empty pack, which uses no grid of its own because the number is still on a boundary when the following pack begins.

The real risk is running out of grids. Separated packs need more room than continuous ones, so a menu that fits today could index past the end of gridRoots once the option is on. Packs of 10 and 14 fit in one grid of 24 now, while separated they reach 38 slots. I check this before any button is placed by walking the packs with the same rounding helper and comparing the final slot count with gridRoots.Length times levelCountForRoot. A total equal to that product still fits, since the last number used is one lower.

When the check fails, I fall back to the continuous layout for the whole menu. Separating only the first few packs would look arbitrary. The fallback would puzzle whoever ticked the box, so it logs a warning saying that there are too few grids. The decision is taken once, so the layout cannot change halfway through a build that is spread over frames.

The skipped numbers must not leak into the progress bar. bufNum is a separate counter that goes up by one for each placed button, whatever levelNum does, so it needs no change. The option is a serialized bool that defaults to false, and the check is short-circuited behind it, so menus saved without it keep their layout. The menu scene also adds this component from code, and an instance created that way gets the option switched off too. The comment above the button creation says that the number keeps counting across packs, which is no longer the whole truth, so it has to mention the jump, and the file header should describe the option.

A test should pin the parent of each button for packs of 10 and 14 with two grids, with the option off and then on. It should also cover the same packs with one grid, where the layout stays continuous and one warning appears, and a first pack of exactly 24, where no grid is skipped.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of level buttons for every pack listed in bonusPacks, one button per frame, with a
  * fill bar showing progress. Buttons are spread across gridRoots in blocks of levelCountForRoot.
+ * With packOnNewRoot set, every pack begins on a new grid, provided there are enough grids.
  * All grids stay hidden until the last button is placed. Disabling the menu stops the build and
  * deletes the buttons, and the back button returns to the pack menu.
  */
@@ -32,6 +33,9 @@
 	GameObject progressObj;
 	[SerializeField]
 	int[] bonusPacks;
+	// Begin every pack on a new grid instead of filling up the grid of the previous pack.
+	[SerializeField]
+	bool packOnNewRoot = false;
 
 	void OnEnable()
 	{
@@ -59,6 +63,24 @@
 		{
 			loadingImage.fillAmount = Mathf.Clamp(value, 0f, 1f);
 		}
+	}
+
+	// Returns levelNum itself if it already opens a grid, otherwise the first number of the next grid.
+	int NextRootStart(int levelNum)
+	{
+		int rest = levelNum % levelCountForRoot;
+		return rest == 0 ? levelNum : levelNum + levelCountForRoot - rest;
+	}
+
+	// True if gridRoots has room for all packs when each of them begins on a new grid.
+	bool PacksFitSeparateRoots(List<PackInfo> packs)
+	{
+		int slotCount = 0;
+		foreach (var packInfo in packs)
+		{
+			slotCount = NextRootStart(slotCount) + packInfo.Levels.Count;
+		}
+		return slotCount <= gridRoots.Length * levelCountForRoot;
 	}
 
 	IEnumerator UpdateCoroutine()
@@ -95,14 +117,25 @@
 			gridRoot.gameObject.SetActive(false);
 		}
 		int levelNum = 0;
+		// Separate packs take more grids, so fall back to the continuous layout if they do not fit.
+		bool separateRoots = packOnNewRoot && PacksFitSeparateRoots(packs);
+		if (packOnNewRoot && !separateRoots)
+		{
+			Debug.LogWarning("Not enough grid roots to begin every bonus pack on a new one", this);
+		}
 
         foreach (var packInfo in packs)
         {
+            if (separateRoots)
+            {
+                levelNum = NextRootStart(levelNum);
+            }
             foreach (var level in packInfo.Levels)
             {
                 // Integer division picks the grid. With 24 per root, level numbers 0 to 23 go to
                 // gridRoots[0] and 24 to 47 go to gridRoots[1]. The number keeps counting across
-                // packs, and the prefab is chosen by pack id.
+                // packs, jumping to the next grid at each pack start if separateRoots is set, and
+                // the prefab is chosen by pack id.
                 GameObject buf = UIHelp.Create(levelButtonPrefabs[packInfo.Id], gridRoots[levelNum / levelCountForRoot]);
                 buf.GetComponent<UILevelButton>().Show(packInfo.Id, level , true);
                 bufNum++;
